The constructors of the external-settings, notification and network settings classes make it hard to see what an omitted argument falls back to. Defaults sit in very long parameter lists, in reversed null comparisons with a conditional, and in a loop that reassigns its own parameter. Each optional callback also needs a null check wherever it is raised. Please make the fallbacks readable at a glance and let the callbacks be raised without a guard. Behaviour must not change: same defaults, same priority order, same instances kept when supplied, and still nothing happening when no callback is given.

The three constructors concerned all do the same small job: take optional arguments, keep what is supplied and substitute something sensible for what is not. The code says this in several different ways, none of them direct. DefaultSettings uses a conditional with the null on the left, the two sub-configurations in NetworkSettings repeat that shape, Priorities is filled by an if block that overwrites its own parameter, and the callbacks are stored as null and dealt with later, at the point of raising. A reader who wants to know what happens when an argument is left out has to work through three shapes to find one idea.

The conditionals are the simplest part. An expression such as null == defaultSettings ? new Dictionary<string, string>(0) : defaultSettings names the parameter twice and puts the fallback before the normal case. The null-coalescing operator states the same choice once, with the supplied value first. It evaluates the right side only when the left is null, so no spare dictionary or configuration object is created when the caller brings one. The instance that was passed in is still the instance that is stored, which matters because the property hands out that very dictionary and not a copy.

The callbacks need more thought. Both classes declare field-like events and assign them straight from the constructor argument, so an omitted callback leaves the event null. Each Invoke method therefore compares with null before calling. The check is correct, but it appears three times and exists only because of how the event is initialised. If the event always holds at least one handler, raising it is a single plain call and the question of a missing callback is settled where the event is declared.

I give each event an empty anonymous method as its initial value and have the constructor subscribe the argument with +=. Field initialisers run before the constructor body, so the empty handler is in place first. Combining a delegate with null yields the original delegate, so a null argument needs no special treatment. I prefer this to assigning onPersistRequested ?? delegate { }. With that form, a derived class that unsubscribed the supplied callback would leave the event null, and the unguarded call would then throw. With the empty handler as a permanent base, unsubscribing can only ever bring the event back to doing nothing.

Another option is the null-conditional call, OnPersistRequested?.Invoke(state). It is shorter than an if, but it keeps a check at every raise, and it needs a newer compiler than anything in these constructors and methods demands. The code here uses optional parameters and auto-properties with private setters, so the project probably targets an older language level, and I do not want a readability change to raise that requirement. Anonymous methods and ?? are both much older than optional parameters, so they are safe wherever this already builds.

I also consider replacing the events with private delegate fields, since each one holds just a single constructor argument. The events are protected, though, which means a derived class may subscribe to them. Whether one does still has to be checked, and there is no need to take the risk: keeping the same names, types and accessibility gives the clearer raise without closing that door.

The default priorities deserve a name of their own. At present the constructor builds a list, loops over Enum.GetValues and adds each value, all under a null check on the parameter. Enum.GetValues returns an array whose real element type is the enum, so casting it to NotificationTypes[] and handing it to the List constructor copies the same values in the same order. I put that in a small private static method, and the constructor then reads as priorities, or else the default ones. Each call builds a fresh list, as the loop does, so two configurations never share one.

Order is the part of that I am most careful about, because NotificationHandler iterates over Configuration.Priorities, and the sequence presumably decides which notification is considered first. The comment about numeric ordering is still true and belongs with the method that produces the list, so it moves there. An empty list that a caller passes on purpose is not null, so it stays empty and does not turn into the full set, exactly as now.

The parameter lists are part of the same problem. The NotificationConfiguration constructor puts four parameters, one of them with a nested generic type, on a single line, and the 86400 default sits at the far end. Placing one parameter per line in all three constructors makes each default visible beside its name. Parameter names, types, order and default values stay identical, so both positional and named arguments bind as before, including the five positional arguments SettingsHelper passes to NetworkSettings.

Two examples show that results hold. With new ExternalSettingsConfiguration(), the present code stores an empty dictionary and a null event, and InvokePersistRequested(state) fails its comparison and returns. Afterwards the dictionary is again empty, the event holds only the empty handler, and the call runs it and returns with the state dropped. With new NotificationConfiguration(save), the present code calls save once with the state. Afterwards the empty handler runs first and then save runs once with the same list, and an exception thrown by save still reaches the caller.

The header comment says that the Invoke methods do nothing when no callback is given. That remains true, but the reason is no longer a check inside them, so I word it in terms of the empty handler. A short comment on each event says why it can be raised directly; otherwise someone may well put the guard back out of habit.

A test should pin down the contracts rather than the syntax: every Invoke method is harmless without a callback and calls a supplied one exactly once with the arguments it was given. Omitted priorities should equal the sequence from Enum.GetValues, and a supplied list, dictionary or sub-configuration should come back as the same reference. It is also worth asserting that an explicitly empty priority list stays empty, since that is the case a careless fallback would most easily break.

@@ -4,8 +4,9 @@
  * fills any missing sub-configuration with a default instance, so NetworkHandler.RegisterSettings
  * always gets non-null configurations for its handlers. The two configuration classes take
  * optional callbacks at construction. Because those events are protected, outside code can raise
- * them only through the Invoke methods, which do nothing when no callback was given. Init hands
- * the settings to the NetworkHandler singleton once.
+ * them only through the Invoke methods. Each event starts with an empty handler, so raising it
+ * does nothing when no callback was given. Init hands the settings to the NetworkHandler
+ * singleton once.
  */
 using CalbeVio.Network.Notification;
 using CalbeVio.Singleton;
@@ -37,12 +38,15 @@
         /// requeryIntervalInSeconds defaults to 86400, i.e. 24 hours; a null defaultSettings
         /// becomes an empty dictionary.
         /// </summary>
-        public ExternalSettingsConfiguration(Dictionary<string, string> defaultSettings = null, Action<List<List<string>>> onPersistRequested = null, int requeryIntervalInSeconds = 86400)
+        public ExternalSettingsConfiguration(
+            Dictionary<string, string> defaultSettings = null,
+            Action<List<List<string>>> onPersistRequested = null,
+            int requeryIntervalInSeconds = 86400)
         {
             RequeryIntervalInSeconds = requeryIntervalInSeconds;
-            OnPersistRequested = onPersistRequested;
+            OnPersistRequested += onPersistRequested;
 
-            DefaultSettings = null == defaultSettings ? new Dictionary<string, string>(0) : defaultSettings;
+            DefaultSettings = defaultSettings ?? new Dictionary<string, string>(0);
             // Settings is a separate list copied from the default keys at construction, so keys
             // added to DefaultSettings later don't appear in it.
             Settings = new List<string>(DefaultSettings.Keys);
@@ -53,58 +57,69 @@
         public List<string> Settings { get; private set; }
         public Dictionary<string, string> DefaultSettings { get; private set; }
 
-        protected event Action<List<List<string>>> OnPersistRequested;
+        /// <summary>
+        /// Starts with an empty handler, so it is never null and can be raised without a check.
+        /// </summary>
+        protected event Action<List<List<string>>> OnPersistRequested = delegate { };
+
         /// <summary>
         /// Raises the persist callback with the given state; without a callback the state is simply
         /// dropped.
         /// </summary>
         public void InvokePersistRequested(List<List<string>> state)
         {
-            if (null != OnPersistRequested)
-                OnPersistRequested(state);
+            OnPersistRequested(state);
         }
     }
 
     public class NotificationConfiguration
     {
-        public NotificationConfiguration(Action<List<List<string>>> onPersistRequested = null, Action<NotificationClientState, NotificationFinishedStates> onNotificationEnteredFinishedState = null, List<NotificationTypes> priorities = null, int requeryIntervalInSeconds = 86400)
+        public NotificationConfiguration(
+            Action<List<List<string>>> onPersistRequested = null,
+            Action<NotificationClientState, NotificationFinishedStates> onNotificationEnteredFinishedState = null,
+            List<NotificationTypes> priorities = null,
+            int requeryIntervalInSeconds = 86400)
         {
             RequeryIntervalInSeconds = requeryIntervalInSeconds;
-            OnPersistRequested = onPersistRequested;
-            OnNotificationEnteredFinishedState = onNotificationEnteredFinishedState;
-            // When no priorities are given, every NotificationTypes value is listed in the order
-            // Enum.GetValues returns them, sorted by their numeric values.
-            if (null == priorities)
-            {
-                priorities = new List<NotificationTypes>();
-                foreach (NotificationTypes type in Enum.GetValues(typeof(NotificationTypes)))
-                {
-                    priorities.Add(type);
-                }
-            }
+            OnPersistRequested += onPersistRequested;
+            OnNotificationEnteredFinishedState += onNotificationEnteredFinishedState;
+            Priorities = priorities ?? CreateDefaultPriorities();
+        }
 
-            Priorities = priorities;
+        /// <summary>
+        /// Lists every NotificationTypes value in the order Enum.GetValues returns them, sorted by
+        /// their numeric values.
+        /// </summary>
+        private static List<NotificationTypes> CreateDefaultPriorities()
+        {
+            return new List<NotificationTypes>((NotificationTypes[])Enum.GetValues(typeof(NotificationTypes)));
         }
 
         public int RequeryIntervalInSeconds { get; private set; }
         public List<NotificationTypes> Priorities { get; protected set; }
 
-        protected event Action<List<List<string>>> OnPersistRequested;
+        /// <summary>
+        /// Starts with an empty handler, so it is never null and can be raised without a check.
+        /// </summary>
+        protected event Action<List<List<string>>> OnPersistRequested = delegate { };
+
         public void InvokePersistRequested(List<List<string>> state)
         {
-            if (null != OnPersistRequested)
-                OnPersistRequested(state);
+            OnPersistRequested(state);
         }
 
-        protected event Action<NotificationClientState, NotificationFinishedStates> OnNotificationEnteredFinishedState;
+        /// <summary>
+        /// Starts with an empty handler, just like OnPersistRequested.
+        /// </summary>
+        protected event Action<NotificationClientState, NotificationFinishedStates> OnNotificationEnteredFinishedState = delegate { };
+
         /// <summary>
         /// Raises the finish callback with the client state and the outcome.
         /// InternalInstallAppNotification calls this before marking the state Finished.
         /// </summary>
         public void InvokeNotificationEnteredFinishedState(NotificationClientState notificationClientState, NotificationFinishedStates notificationFinishedState)
         {
-            if (null != OnNotificationEnteredFinishedState)
-                OnNotificationEnteredFinishedState(notificationClientState, notificationFinishedState);
+            OnNotificationEnteredFinishedState(notificationClientState, notificationFinishedState);
         }
     }
 
@@ -119,8 +134,12 @@
         /// Server defaults to Own and protocol to Http; applicationConfiguration gets no default
         /// and is stored as given, null included.
         /// </summary>
-        public NetworkSettings(ApplicationConfiguration applicationConfiguration, ExternalSettingsConfiguration externalSettingsConfiguration = null, NotificationConfiguration notificationConfiguration = null,
-            Servers server = Servers.Own, Protocols protocol = Protocols.Http)
+        public NetworkSettings(
+            ApplicationConfiguration applicationConfiguration,
+            ExternalSettingsConfiguration externalSettingsConfiguration = null,
+            NotificationConfiguration notificationConfiguration = null,
+            Servers server = Servers.Own,
+            Protocols protocol = Protocols.Http)
         {
             if (Logging.Logging.IsDebugging)
             {
@@ -129,9 +148,9 @@
 
             ApplicationConfiguration = applicationConfiguration;
 
-            ExternalSettingsConfiguration = null == externalSettingsConfiguration ? new ExternalSettingsConfiguration() : externalSettingsConfiguration;
+            ExternalSettingsConfiguration = externalSettingsConfiguration ?? new ExternalSettingsConfiguration();
 
-            NotificationConfiguration = null == notificationConfiguration ? new NotificationConfiguration() : notificationConfiguration;
+            NotificationConfiguration = notificationConfiguration ?? new NotificationConfiguration();
 
             Server = server;
             Protocol = protocol;
